CheckWinDomainParameters, GetWinDomains and SearchWinDomainUsers each spell out the same steps for turning WindowsDomainParams into a domain membership manager. A comment even warns that any change to how the config is built has to be repeated in the other two methods. If one copy is missed, a credential check could pass with settings that the domain list or user search does not use. Please have that construction exist only once, with all three operations relying on it. Signatures, results and the way failures reach callers must stay as they are, and the comments should match the new situation.

Three methods answer questions about a Windows domain: whether the parameters work, which domains are available, and which users match a prefix. Before any of them can ask its question, it fills a WinMembershipManagerConfig from the Domain, UserName and Password of authParams, writes it into a new ObjectsConfigSource, and constructs a MembershipManagerDomain from that source. Only the single call made on the manager afterwards differs: GetUserByName, GetAllAvailableDomains or SearchUsers.

The setup is identical in all three apart from whitespace, and the summary on SearchWinDomainUsers admits it by calling itself the third copy and telling the reader to repeat changes elsewhere. That is a rule the compiler cannot enforce. The three operations probably serve one workflow, where an administrator checks an account and then browses domains and users with it, so they should always connect in the same way. If one copy gained an extra config property and another did not, the check would be vouching for a connection the search does not make.

I want one private method that takes WindowsDomainParams and returns a ready MembershipManagerDomain, with the three public methods opening their using statement on its result. The boundary falls there because everything up to the constructor call is shared and everything after it is specific. Stopping earlier, by sharing only the config object, would leave the source creation, the WriteSection call and the constructor repeated three times, which is most of the coupling the comment complains about.

Going further, I could pass the per-operation call in as a delegate and let the shared method own the using block as well. I don't think that pays off. Each body is one or two plain statements, and wrapping them in lambdas would hide the disposal and make the check, which has its own try, harder to follow. Returning the manager keeps ownership obvious: whoever calls the method disposes the result. I will say so in its summary, since a method that returns a disposable object ought to state who cleans it up.

The method can be static, because it reads nothing but its argument. That also makes it clear that the Windows domain queries do not depend on the state of the instance. I keep the concrete MembershipManagerDomain as the return type, since that is the type the three variables have now, and every member called on them keeps resolving exactly as before.

Failure behaviour needs the most care. In CheckWinDomainParameters the config is built inside the try, so a failure during setup is treated like a failed lookup; the summary on GetWinDomains confirms that the check turns exceptions into a return value while the listing lets them through. The call to the shared method therefore has to sit inside that same try, and the shared method must not catch anything itself. Each caller then keeps its own policy, and an exception from the constructor reaches it from the same point in the sequence as today.

Take authParams with Domain "LAB", UserName "svc" and Password "pw", and a search for "jo" in "LAB". Today SearchWinDomainUsers builds a config holding "LAB", "svc" and the converted password, writes it to a fresh source, constructs the manager and calls SearchUsers("jo", "LAB"). With the shared method the same three values go into the same kind of config, and the same call follows. For a null authParams, today's GetWinDomains throws a NullReferenceException when it reads authParams.Domain, and it still will, only one frame deeper. The check hits the same exception inside its try, before and after.

Disposal does not shift either. The manager goes straight from the return statement into the using statement, with nothing in between that could throw and leave it undisposed. Each call still gets its own config, source and manager; I am deliberately not sharing instances between calls, because every call brings its own parameters and the short lifetime is part of how these methods work.

Two comments have to follow the code. The one on SearchWinDomainUsers becomes false, since there is no third copy to keep in step, so it should describe the search and its failure behaviour instead. The one on GetWinDomains says it builds the same config as the check; it now goes through the same construction, and the useful half, that exceptions propagate, stays. AdministrationService calls all three methods and returns their results directly, so with the signatures untouched nothing there has to change.

A test should pin down the contrast that matters: with parameters that cannot produce a working manager, such as null, CheckWinDomainParameters returns false while GetWinDomains and SearchWinDomainUsers throw. Successful lookups need a reachable domain, so they probably belong in an integration check that runs all three operations with one set of parameters. Beyond that, the compiler covers most of the risk, because the moved statements keep their types and their order.

@@ -223,15 +223,7 @@
 		{
             try
             {
-                WindowsMembershipManager.WinMembershipManagerConfig config = new WindowsMembershipManager.WinMembershipManagerConfig
-                {
-                    Domain = authParams.Domain,
-                    UserName = authParams.UserName,
-                    ObsfuscatedPassword = PasswordObfuscator.Obfuscate(authParams.Password)
-                };
-                ObjectsConfigSource source = new ObjectsConfigSource();
-                source.WriteSection(config);
-                using (WindowsMembershipManager.MembershipManagerDomain mm = new WindowsMembershipManager.MembershipManagerDomain(source))
+                using (WindowsMembershipManager.MembershipManagerDomain mm = CreateWinDomainMembershipManager(authParams))
                 {
                     mm.GetUserByName(authParams.UserName, authParams.Domain);
                     return true;
@@ -244,31 +236,74 @@
 		}
 
 		/// <summary>
-		/// Builds the same config as CheckWinDomainParameters, but exceptions propagate to the
-		/// caller instead of becoming a return value.
+		/// Goes through the same manager construction as CheckWinDomainParameters, but exceptions
+		/// propagate to the caller instead of becoming a return value.
 		/// </summary>
 		public string[] GetWinDomains(WindowsDomainParams authParams)
 		{
-            WindowsMembershipManager.WinMembershipManagerConfig config = new WindowsMembershipManager.WinMembershipManagerConfig
-            {
-                Domain = authParams.Domain,
-                UserName = authParams.UserName,
-                ObsfuscatedPassword = PasswordObfuscator.Obfuscate(authParams.Password)
-            };
-            ObjectsConfigSource source = new ObjectsConfigSource();
-		    source.WriteSection(config);
-            using (WindowsMembershipManager.MembershipManagerDomain mm = new WindowsMembershipManager.MembershipManagerDomain(source))
+            using (WindowsMembershipManager.MembershipManagerDomain mm = CreateWinDomainMembershipManager(authParams))
             {
                 return mm.GetAllAvailableDomains();
             }
         }
 
 		/// <summary>
-		/// This is the third copy of the same config construction, so a change to how the config is
-		/// built must be repeated in the two methods above.
+		/// Searches the given domain, connecting with the account in authParams. As in
+		/// GetWinDomains, exceptions propagate to the caller.
 		/// </summary>
 		public User[] SearchWinDomainUsers(WindowsDomainParams authParams, string nameBegining, string domain)
 		{
+            using (WindowsMembershipManager.MembershipManagerDomain mm = CreateWinDomainMembershipManager(authParams))
+            {
+                return mm.SearchUsers(nameBegining, domain);
+            }
+        }
+
+		/// <summary>
+		/// Only the admin name is passed to the implementation; the local provider takes no domain
+		/// or other authentication parameters.
+		/// </summary>
+		public void ActivateWinLocalProvider(string adminName, bool doNotChangeStorage, string storageParamsString)
+		{
+            // Check permissions
+            _implementation.CheckPermissions();
+
+            // Ensure the new provider really gets to use new storage also.
+            StorageParams sp = _implementation.LoadStorageParameters(AuthenticationProviderType.WindowsLocal,
+                doNotChangeStorage, storageParamsString);
+
+            // Change authentication.
+            _implementation.ActivateWinLocalProvider(adminName);
+
+            // Change storage.
+            if (!doNotChangeStorage) _implementation.ChangeStorage(sp);
+		}
+
+		/// <summary>
+		/// Searches the local machine, so the domain argument is always String.Empty and no
+		/// credentials are needed.
+		/// </summary>
+		public User[] SearchWinLocalUsers(string nameBegining)
+		{
+            using (WindowsMembershipManager.MembershipManagerMachine mm = new WindowsMembershipManager.MembershipManagerMachine())
+            {
+                return mm.SearchUsers(nameBegining, String.Empty);
+            }
+		}
+
+        #endregion
+
+        #region Windows domain membership manager construction
+
+        /// <summary>
+        /// The only place where WindowsDomainParams are turned into a domain membership manager, so
+        /// the check, the domain list and the user search all connect in the same way. The caller
+        /// owns the returned manager and must dispose it. Exceptions are not caught here, which
+        /// leaves each caller to decide how a failure is reported.
+        /// </summary>
+        private static WindowsMembershipManager.MembershipManagerDomain CreateWinDomainMembershipManager(
+            WindowsDomainParams authParams)
+        {
             WindowsMembershipManager.WinMembershipManagerConfig config = new WindowsMembershipManager.WinMembershipManagerConfig
             {
                 Domain = authParams.Domain,
@@ -277,43 +312,8 @@
             };
             ObjectsConfigSource source = new ObjectsConfigSource();
             source.WriteSection(config);
-            using (WindowsMembershipManager.MembershipManagerDomain mm = new WindowsMembershipManager.MembershipManagerDomain(source))
-            {
-                return mm.SearchUsers(nameBegining, domain);
-            }
-        }
-
-		/// <summary>
-		/// Only the admin name is passed to the implementation; the local provider takes no domain
-		/// or other authentication parameters.
-		/// </summary>
-		public void ActivateWinLocalProvider(string adminName, bool doNotChangeStorage, string storageParamsString)
-		{
-            // Check permissions
-            _implementation.CheckPermissions();
-
-            // Ensure the new provider really gets to use new storage also.
-            StorageParams sp = _implementation.LoadStorageParameters(AuthenticationProviderType.WindowsLocal,
-                doNotChangeStorage, storageParamsString);
-
-            // Change authentication.
-            _implementation.ActivateWinLocalProvider(adminName);
-
-            // Change storage.
-            if (!doNotChangeStorage) _implementation.ChangeStorage(sp);
-		}
-
-		/// <summary>
-		/// Searches the local machine, so the domain argument is always String.Empty and no
-		/// credentials are needed.
-		/// </summary>
-		public User[] SearchWinLocalUsers(string nameBegining)
-		{
-            using (WindowsMembershipManager.MembershipManagerMachine mm = new WindowsMembershipManager.MembershipManagerMachine())
-            {
-                return mm.SearchUsers(nameBegining, String.Empty);
-            }
-		}
+            return new WindowsMembershipManager.MembershipManagerDomain(source);
+        }
 
         #endregion
 
